A floating window that opens before the shell's native handle has been captured never gets the shell as its owner. It is logged as unowned and never revisited, even when the handle turns up one poll later. Windows opened at startup are the likeliest to hit this, and they then miss the taskbar grouping and the minimize and restore behaviour that later windows get. Such windows should become owned as soon as the shell is known, and should not get in the way of recognising it. Closed or pooled windows must be left out. The log should distinguish a postponed window from one left unowned for good.

OnWindowSpawned reads _shellWindowHandle once and decides on the spot. If the handle is zero, it logs that the shell handle is unknown and returns. Nothing keeps a reference to the window, so nothing can come back to it. The handle, meanwhile, comes from a timer in CaptureShellWindowHandle that needs at least one poll and may need many. Whether a floating window is owned therefore depends on which of two independent things happens first, and the loser of that race stays wrong for as long as it is open.

With an interval of 250 ms, a window spawned 100 ms after capture starts finds zero in _shellWindowHandle. Under the present lines it logs "window left unowned" and that is final, although the first tick at about 250 ms may well store the shell's handle. A second window spawned at 400 ms is then owned. With the new lines the first window goes onto a waiting list, the tick that resolves the shell calls LinkWaitingWindows, and both windows end up with the same owner.

There is a second, quieter effect in the same tick. It treats a single app window as definitive and otherwise needs HostWindow's title to pick one. An early floating window raises the count from one to two. If the host title is empty, neither branch can succeed, and the poll runs to its limit with the right answer among the candidates all along. The window that needs the shell is the one that stops it from being found.

So I also leave waiting windows out of the shell candidates. Take a shell with an empty title and one waiting window whose handle TryGetHwnd returns. Today matches.Count is 2 and the title pattern fails on every poll. With the exclusion the count is 1 and the shell is adopted on that tick. If TryGetHwnd gives zero for the waiting window, the set merely contains zero, which matches no enumerated window, and the candidates are what they are now.

The simplest alternative would be to block or spin in OnWindowSpawned until the handle is there. That would most likely hold the UI thread, which the shell window itself probably needs in order to appear, so I rule it out. Another would be a retry timer per spawned window. The capture timer already knows the exact moment the answer arrives, so a second clock would only add delay and another thing to stop.

I keep the linking itself in one place. TryLinkToShell takes over the steps the spawn path has today: ask for the handle, fall back to FindSpawnedWindow, refuse a zero handle or the shell itself, then set the owner and log the result. Both the immediate path and the postponed path go through it, so they cannot drift apart. It returns whether a native window was matched, not whether Windows accepted the owner. A refused owner is logged and not tried again, which is how a refusal is treated now.

The postponed path has one wrinkle that the immediate one rarely meets: several unowned windows can exist at once. FindSpawnedWindow takes a single unowned candidate as definitive and otherwise needs an exact title. Suppose two windows wait, one untitled and one titled "Output", and neither handle is exposed. On the first pass the untitled one is ambiguous while "Output" matches by title and becomes owned. Now only one unowned candidate remains, so a second pass resolves the untitled one too.

That is why LinkWaitingWindows repeats while a pass has made progress. Every productive pass takes at least one window off the list, so the loop must end. Two windows that both carry the title "Tools" remain ambiguous and stay unowned, in keeping with the rule at the end of FindSpawnedWindow that an ambiguous window is never adopted. Whatever is left after the last pass is dropped from the list, with one log line giving the count.

Holding references to windows means being careful about their lifetime. A window that closes while it waits has to leave the list, so WaitForShell subscribes to Closed and StopWaitingForShell unsubscribes whenever the window leaves for any reason. This mirrors how AddToPool watches pooled windows. A repeated spawn call for the same window must not add it twice, hence the Contains check.

Pooling is the other way out. A window hidden into the pool is no longer a floating window that anyone sees, and the title fallback could match some other window on its behalf. AddToPool therefore takes it off the waiting list first. When it is handed out again, it should pass through OnWindowSpawned like any other window; that call sits in the host code, so it still has to be checked.

When polling runs out, I do not empty the list. The capture method only refuses a new run once a handle is known, so a later call after a timeout can still succeed, and the waiting windows should benefit. The cost is a reference per open window, released on close. The timeout message currently says that spawned windows will be left unowned, which becomes slightly too final, so I reword it, along with the remarks on the method.

A shell handle that is known but no longer alive is a different case from one that is still zero. A non-zero handle makes CaptureShellWindowHandle return at once, so no later poll would come to the rescue and waiting would be pointless. I split the combined condition: zero means wait, while a dead handle logs that the shell window is gone and leaves the window unowned for good.

The app constructs this service with HostWindow set to its main window, and nothing about that has to change, nor does any public signature. If a waiting window throws while it is being linked, LinkWaitingWindows catches it per window and stops waiting for that one, so a single broken window cannot deprive the others of their owner or escape into the timer tick. OnWindowSpawned keeps its own surrounding catch.

A test on Windows should open a floating window before capture starts, let the shell resolve, and assert that the window's owner is the shell handle. Beyond that I would pin the untitled-plus-"Output" pair, a window closed while waiting, a window released to the pool while waiting, and a capture that times out and then succeeds on a second call. A window spawned after capture should still be linked immediately, without ever entering the list.

@@ -631,6 +631,8 @@
 
     private void AddToPool(Window window)
     {
+        // A hidden spare needs no owner; its next spawn asks for one again.
+        StopWaitingForShell(window);
         window.Closed += OnPooledWindowClosed;
         _pool.Add(window);
     }
@@ -651,6 +653,9 @@
     }
 
     private IntPtr _shellWindowHandle;
+
+    // Windows spawned before the shell handle was known, in spawn order.
+    private readonly List<Window> _awaitingShell = [];
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _shellHandleTimer;
     private const int ShellHandlePollMs = 250;
     private const int ShellHandleMaxPolls = 40; // ~10s — ample for any startup window
@@ -659,8 +664,10 @@
     /// <remarks>
     /// Polling, not a one-shot: a startup-time capture can race window
     /// creation. The timer stops at the first success or after
-    /// ShellHandleMaxPolls attempts; an unresolved shell leaves spawned
-    /// windows unowned (the [DockWin] log line names the reason).
+    /// ShellHandleMaxPolls attempts. Windows spawned before that success are
+    /// linked to the shell at that moment; while the shell is unresolved they
+    /// stay unowned (the [DockWin] log line names the reason) and keep waiting
+    /// for a later capture call.
     /// </remarks>
     public void CaptureShellWindowHandle(Microsoft.UI.Dispatching.DispatcherQueue dispatcher)
     {
@@ -683,7 +690,12 @@
 
             // A single app window is definitive; among several, the one whose
             // title matches the host window's title exactly.
-            var matches = NativeMethods.EnumerateAppWindows();
+            // Windows waiting for the shell are known not to be it, so they
+            // do not compete.
+            var waiting = _awaitingShell.Select(NativeMethods.TryGetHwnd).ToHashSet();
+            var matches = NativeMethods.EnumerateAppWindows()
+                .Where(h => !waiting.Contains(h))
+                .ToList();
             if (matches.Count == 1)
             {
                 _shellWindowHandle = matches[0];
@@ -705,6 +717,7 @@
                 _shellHandleTimer = null;
                 Log?.Invoke($"[DockWin] shell handle = 0x{_shellWindowHandle:X} " +
                     $"('{NativeMethods.WindowTitle(_shellWindowHandle)}', after {attempts} poll(s))");
+                LinkWaitingWindows();
             }
             else if (attempts >= ShellHandleMaxPolls)
             {
@@ -712,7 +725,7 @@
                 _shellHandleTimer = null;
                 Log?.Invoke(
                     $"[DockWin] shell handle unresolved after {attempts} polls — " +
-                    "spawned windows will be left unowned");
+                    "spawned windows stay unowned unless a later capture succeeds");
             }
         };
         timer.Start();
@@ -728,38 +741,26 @@
 
         try
         {
-            // When the shell handle cannot be resolved (the polling capture
-            // timed out) spawned windows stay unowned.
             var shell = _shellWindowHandle;
-            // An owner that has since been destroyed is treated like an unknown one.
-            if (shell == IntPtr.Zero || !NativeMethods.IsWindowAlive(shell))
-            {
-                Log?.Invoke("[DockWin] spawn: shell handle unknown — window left unowned");
+            if (shell == IntPtr.Zero)
+            {
+                // The polling capture may still succeed; it links the window then.
+                WaitForShell(window);
+                Log?.Invoke("[DockWin] spawn: shell handle unknown yet — window waits for it, unowned");
                 return;
             }
 
-            var hwnd = NativeMethods.TryGetHwnd(window);
-
-            if (hwnd == IntPtr.Zero)
-            {
-                // Fallback: find the freshly created window among this
-                // process's unowned top-level windows, by title when several
-                // candidates coexist.
-                hwnd = FindSpawnedWindow(window.Title, shell);
-            }
-
-            // The shell must never be made its own owner.
-            if (hwnd == IntPtr.Zero || hwnd == shell)
+            // A destroyed shell is never captured again, so waiting would be pointless.
+            if (!NativeMethods.IsWindowAlive(shell))
+            {
+                Log?.Invoke("[DockWin] spawn: shell window is gone — window left unowned");
+                return;
+            }
+
+            if (!TryLinkToShell(window, shell))
             {
                 Log?.Invoke($"[DockWin] spawn: no match for '{window.Title}' — window left unowned");
-                return;
-            }
-
-            // Fire-and-log, never fail: a refused SetWindowLongPtr leaves the
-            // window unowned.
-            Log?.Invoke(NativeMethods.TrySetOwner(hwnd, shell)
-                ? $"[DockWin] spawn: '{window.Title}' 0x{hwnd:X} owned by shell 0x{shell:X}"
-                : $"[DockWin] spawn: SetWindowLongPtr refused (owned=0x{hwnd:X})");
+            }
         }
         catch
         {
@@ -844,6 +845,104 @@
         }
 
         return IntPtr.Zero; // ambiguous or not found: never adopt
+    }
+
+    /// <summary>
+    /// Makes the shell the owner of <paramref name="window"/>. False means no
+    /// native window could be matched; a refused owner change is only logged.
+    /// </summary>
+    private bool TryLinkToShell(Window window, IntPtr shell)
+    {
+        var hwnd = NativeMethods.TryGetHwnd(window);
+        if (hwnd == IntPtr.Zero)
+        {
+            // Fallback: find the window among this process's unowned
+            // top-level windows, by title when several candidates coexist.
+            hwnd = FindSpawnedWindow(window.Title, shell);
+        }
+
+        // The shell must never be made its own owner.
+        if (hwnd == IntPtr.Zero || hwnd == shell)
+        {
+            return false;
+        }
+
+        // Fire-and-log, never fail: a refused SetWindowLongPtr leaves the
+        // window unowned.
+        Log?.Invoke(NativeMethods.TrySetOwner(hwnd, shell)
+            ? $"[DockWin] spawn: '{window.Title}' 0x{hwnd:X} owned by shell 0x{shell:X}"
+            : $"[DockWin] spawn: SetWindowLongPtr refused (owned=0x{hwnd:X})");
+        return true;
+    }
+
+    private void WaitForShell(Window window)
+    {
+        if (_awaitingShell.Contains(window))
+        {
+            return;
+        }
+
+        window.Closed += OnAwaitingWindowClosed;
+        _awaitingShell.Add(window);
+    }
+
+    private void StopWaitingForShell(Window window)
+    {
+        if (_awaitingShell.Remove(window))
+        {
+            window.Closed -= OnAwaitingWindowClosed;
+        }
+    }
+
+    private void OnAwaitingWindowClosed(object sender, WindowEventArgs e)
+    {
+        if (sender is Window window)
+        {
+            StopWaitingForShell(window);
+        }
+    }
+
+    /// <summary>
+    /// Links every waiting window to the freshly captured shell. Each link
+    /// leaves fewer unowned candidates, which can settle a window that was
+    /// ambiguous before, so passes repeat while they make progress.
+    /// </summary>
+    private void LinkWaitingWindows()
+    {
+        var progressed = true;
+        while (progressed && _awaitingShell.Count > 0)
+        {
+            progressed = false;
+            foreach (var window in _awaitingShell.ToArray())
+            {
+                try
+                {
+                    if (TryLinkToShell(window, _shellWindowHandle))
+                    {
+                        StopWaitingForShell(window);
+                        progressed = true;
+                    }
+                }
+                catch
+                {
+                    // One broken window must not cost the others their owner.
+                    StopWaitingForShell(window);
+                }
+            }
+        }
+
+        var unmatched = _awaitingShell.ToArray();
+        if (unmatched.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var window in unmatched)
+        {
+            StopWaitingForShell(window);
+        }
+
+        Log?.Invoke($"[DockWin] spawn: no match for {unmatched.Length} waiting window(s) — left unowned");
     }
 
     private readonly Dictionary<Window, PointInt32> _carriedWindows = [];
